GetQueryStringParam and AddUrlParameter disagree about what a query string says. AddUrlParameter treats parameter names as equal in any letter case and writes spaces as "+", but the reader finds a name only when it is spelled exactly as asked or all in lowercase, and it hands back "+" untouched. A link with "BoardId" therefore yields nothing for "boardId", and a title can arrive full of plus signs. Reading should accept any letter case and return "+" as a space, in names and values alike. Lookups that already find a parameter should keep picking the same one.

GetQueryStringParam pulls name and value pairs out of the address with a regular expression, groups them by unescaped name and puts the first value of each group in a dictionary. That dictionary compares names ordinally. The method then tries the key as given, tries key.ToLower(), and otherwise returns an empty string. So key "Id" finds "?id=5", but key "id" does not find "?Id=5", and the present comment says as much.

AddUrlParameter works on the same kind of text with different rules. It goes through HttpUtility.ParseQueryString, whose collection ignores letter case in names. Setting "footer" on an address that already carries "Footer=false" replaces that value and keeps the existing spelling, "Footer=true". Asking GetQueryStringParam for "footer" afterwards gives an empty string, although the parameter has just been set under that name.

The second disagreement is about spaces. The collection behind ParseQueryString writes a space as "+" when it is turned back into text, while the reader decodes with Uri.UnescapeDataString, which handles percent escapes and leaves "+" alone. Take "?name=Blue%20Lake". Read directly, it gives "Blue Lake". Pass the address through AddUrlParameter to add an unrelated footer parameter, and the name part becomes "name=Blue+Lake", which the reader returns as "Blue+Lake". Adding one parameter should not change what another one reads as.

This matters because the keys in the program are mixed case: "GroupId", "boardId", "TrackerId" and "EntryId" are all asked for by callers, and a "name" is read from a link as well. Whoever builds those links probably does not follow one casing convention, and a miss looks just like a parameter that is absent, so nothing points to the cause.

The simplest cure for casing would be to give the one dictionary a case-insensitive comparer. I don't want that, because it changes answers that are right today. With "?ID=1&id=2" and key "id", the present code returns "2" through the exact match; a single case-insensitive index would keep the first of the two and return "1". So the order stays: exact name, then lowercase name, and only after both miss, the first name that matches in any case. The new step can only turn an empty answer into a found one. For "?BoardId=7" and key "boardId", the exact try misses, "boardid" misses, and the case-insensitive index gives "7" where today the result is empty.

Another route would be to have the reader use HttpUtility.ParseQueryString too. That would settle the names and the plus signs together, but it brings its own treatment of repeated names and values containing "=", and it expects a bare query rather than a whole address. The present pattern accepts a full address, stops a value at "&", "=" or "#", and keeps the first of several repeated values. I would rather keep that pattern as it is and change only how names are compared and how the parts are decoded.

To support two kinds of comparison, the parsing has to be separate from the indexing. One private helper lists the pairs in the order they stand in the address, and another builds a dictionary from them with a given StringComparer, keeping the first value per name. The same comparer goes to both the grouping and the dictionary; otherwise the case-insensitive pass would group correctly but still look names up by exact spelling. The address is parsed once, and the second index is built only when the first two tries fail.

For decoding, order is what matters. The "+" must become a space before the percent escapes are resolved, so that "%2B" still ends up as a real plus. "a+b%2Bc" reads as "a+b+c" today and will read as "a b+c". The same decoding applies to names, so "?first+name=x" is found under "first name". The visible cost is that a raw "+" in a value no longer survives as a plus. An address carrying unescaped plus signs as data would notice, and whether any server sends identifiers like that still has to be checked. It is the convention the writer already follows, though, so I accept it.

The lowercase step has a smaller flaw of its own: ToLower() uses the current culture. Under Turkish rules "GroupId" becomes a word with a dotless i and misses "?groupid=5". I switch that step to ToLowerInvariant() so that which spelling wins does not depend on the device language, and the any-case index compares ordinally for the same reason.

Tests should pin the precedence first: exact over lowercase, lowercase over any other casing, and the first one when only other casings exist. "?GROUPID=1&groupid=2" with key "GroupId" must stay "2", and "?a=1&a=2" must stay "1". Then come "+" against "%2B" and "%20", an absent name giving an empty string, and an address passed through AddUrlParameter with a differently cased existing name and then read back. One lookup under a Turkish culture is worth having too.

@@ -1,9 +1,11 @@
 /*
  * Stateless string and URL utilities: reading and adding query parameters, masking e-mail
  * addresses, stripping characters from input and drawing random integers. Only the Random field is
- * shared between calls.
+ * shared between calls. The query methods accept parameter names in any letter case and take + in
+ * a query as a space.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,39 +19,66 @@
         public static string GetQueryStringParam(string uri, string key)
         {
             var value = string.Empty;
-            // Each match captures a name and a value that follow ? or &, and the value stops at &,
-            // = or #. Both parts are unescaped, and when a name repeats, as in "?a=1&a=2", the
-            // first value is kept.
-            var parameters = Regex.Matches(uri, @"[\?&](([^&=]+)=([^&=#]*))")
-            .Cast<Match>()
-            .GroupBy(m => Uri.UnescapeDataString(m.Groups[2].Value))
-            .ToDictionary(
-                g => g.Key,
-                g => Uri.UnescapeDataString(g.First().Groups[3].Value)
-            );
-            // The exact name is tried first, then its lowercase form: key "Id" finds "?id=5", but
-            // key "id" does not find "?Id=5". A miss returns an empty string.
+            var pairs = ReadQueryParameters(uri);
+            var parameters = IndexByName(pairs, StringComparer.Ordinal);
+            // The exact name is tried first, then its lowercase form, then the first name that
+            // differs only in letter case. A miss returns an empty string.
             if (parameters.ContainsKey(key))
             {
                 value = parameters[key];
             }
-            else if (parameters.ContainsKey(key.ToLower()))
+            else if (parameters.ContainsKey(key.ToLowerInvariant()))
             {
-                value = parameters[key.ToLower()];
+                value = parameters[key.ToLowerInvariant()];
+            }
+            else
+            {
+                var anyCase = IndexByName(pairs, StringComparer.OrdinalIgnoreCase);
+                if (anyCase.ContainsKey(key))
+                {
+                    value = anyCase[key];
+                }
             }
             return value;
         }
 
         public static string AddUrlParameter(string url, string paramName, string paramValue)
         {
-            // UriBuilder throws on text it cannot parse. An existing parameter with the same name
-            // is replaced rather than duplicated.
+            // UriBuilder throws on text it cannot parse. An existing parameter with the same name,
+            // in any letter case, is replaced rather than duplicated. Spaces are written as +.
             var uriBuilder = new UriBuilder(url);
             var r = HttpUtility.ParseQueryString(uriBuilder.Query);
             r[paramName] = paramValue;
             uriBuilder.Query = r.ToString();
 
             return uriBuilder.Uri.ToString();
+        }
+
+        // Lists the parameters in the order they stand in the address. Each match captures a name
+        // and a value that follow ? or &, and the value stops at &, = or #.
+        private static List<KeyValuePair<string, string>> ReadQueryParameters(string uri)
+        {
+            return Regex.Matches(uri, @"[\?&](([^&=]+)=([^&=#]*))")
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(
+                    DecodeQueryPart(m.Groups[2].Value),
+                    DecodeQueryPart(m.Groups[3].Value)))
+                .ToList();
+        }
+
+        // When a name repeats under the given comparer, as in "?a=1&a=2", the first value is kept.
+        private static Dictionary<string, string> IndexByName(
+            List<KeyValuePair<string, string>> pairs, StringComparer comparer)
+        {
+            return pairs
+                .GroupBy(p => p.Key, comparer)
+                .ToDictionary(g => g.Key, g => g.First().Value, comparer);
+        }
+
+        private static string DecodeQueryPart(string text)
+        {
+            // + is replaced before unescaping, so that %2B still yields a literal plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         private static Random random = new Random();
